Several host and cluster parsers lose collected data without saying so. A DiskPart fibre volume whose letter matches no known drive disappears, cluster disks can end up without disk key details, and cluster resources can end up without node or state. Missing cluster or disk key definitions go unnamed, and an unreadable disk signature reaches only the log, without identifying the disk. Someone reading the message list then sees "complete" for an incomplete host. Each such loss should appear there as a warning naming the item concerned. Parsed results and existing messages must stay the same.

The weakness here is mostly not exceptions, which, outside two inner catches, already end in warnings. It is the quiet path, where the text is read, a lookup finds nothing, and the parser moves on. The completion message still appears, so a host with holes in it looks the same as a host that was parsed fully. I want every one of these dead ends to leave a line in the message list that says which item was lost.

DiskPart is the clearest case. For a volume of type FIBRE the present code walks m_objHost.WinmsdDrives, compares drive letters and sets IsLun and LunId on every match. If no drive has that letter, the loop simply ends and the LUN id that was in the dump is gone. Suppose the volume is E: with LUN id 3 and the host holds only C: and D:. Today nothing is set and nothing is said about the volume. With the change nothing is set either, but a warning names drive letter "E:", LUN id "3" and the host.

To know that no drive matched I need a flag, and the letter and LUN id have to be available after the loop. So I take both out of the block once, before the loop, instead of extracting the letter again for every drive. The comparison stays trimmed and lowercased, every drive with the letter is still marked, and the stored LUN id is still lowercased and trimmed. For a host that does have E:, the drive gets IsLun true and LunId 3 exactly as now, with no extra message. The comment about repeated extraction has to change with it.

A volume may also have no letter at all. What ExtractValue returns for a pattern that does not match still has to be checked, but it is probably an empty or placeholder text. I put the letter and the LUN id in quotes in the message, so that an empty value is visible as such and the sentence still reads properly. If the drive list is empty because the system data failed to parse, every fibre volume produces its own warning, which is right, because every one of those LUNs is lost.

ParseClusterInfo and ParseDiskKeyInfo share a second gap: when their section of the definitions is absent, the condition is false and no branch reports it. I give both an else with the wording "The XML definitions file for ... is either missing or invalid." For the disk key section there is a further twist. The condition reads xDiskNode.FirstChild.Name directly, so a section with no children throws a null reference, and what the user gets is at best a general runtime text. Checking FirstChild first sends that case into the same clear warning as a section that does not start with a loop.

Disk keys need more thought about the direction of the check. I could warn about each disk key that matches no cluster disk, but a key dump probably also covers local disks that never belong to the cluster, and that would fill the list with noise. The useful question is the reverse: which cluster disks got nothing. So I collect each disk at the point where its details have been filled, just before the break, and after all blocks are done I report the disks that are not in that collection.

With two cluster disks, 3 with signature 1A2B3C4D and 4 with signature 5E6F7A8B, and a dump that describes only the first, the present code leaves disk 4 without details and does not mention it. The new code still leaves disk 4 untouched and adds "Cluster disk 4 with signature 5E6F7A8B received no disk key details." I choose "received" on purpose. The break stops after the first filled disk, so a second disk with the same signature is skipped even though the dump describes it, and a sentence claiming the dump holds nothing would be false there. A host without cluster disks produces none of these warnings.

For the disk signatures the catch around a single pair passes only parserex.Message to WriteToLog. That text, probably from converting the disk number, says what went wrong but not for which disk. I keep the log call as it is and add a warning with the matched text followed by the reason. For a pair such as 4294967296: 1A2B3C4D the log receives only the conversion message today; afterwards the message list also shows the pair itself. The exception stays contained at the same point, so the handling of the remaining pairs is unaffected.

Cluster resources are looked up by escaped resource name and group name. On a match, Node and Status are set; otherwise the resource silently keeps what it had. I add an else that names the resource and its group. For a resource Disk R: in Cluster Group with no line in the dump, both fields keep their earlier values under either version, but now a warning explains why they look stale. I considered one summary with a count, but a count does not tell the reader where to look.

I use Warning rather than Error throughout, because the rest of the host is still usable and parsing continues. I also do not throw from any of these places: a throw would abandon the remaining volumes, disks or resources and turn a partial loss into a larger one.

An empty dump is a different matter, and I leave it alone. The parsers for system data, cluster information, disk keys, cluster resources and DiskPart volumes are each handed one dump of the same collected host, and a host outside a cluster probably arrives with empty cluster texts. Warning about that would flag a perfectly normal host.

Tests should pin both sides of each lookup. A fibre volume with a matching letter, also in different case, marks the drive and gives no new warning, while an unmatched one gives exactly one with its letter and LUN id. Two disks with one key give one warning for the other disk. Disk key definitions that are missing, childless or not starting with a loop all give the definitions warning, and so do missing cluster definitions. An oversized disk number is named while its neighbours are kept, and a resource without a state line keeps its old values and is reported once.

@@ -193,16 +193,27 @@
 										// third the LUN id. Only the exact text FIBRE passes this
 										// check.
 										if(ExtractValue(ref bldrMatch, currNode.ChildNodes[0].InnerText)=="FIBRE"){
+			        						string strVolLetter = ExtractValue(ref bldrMatch, currNode.ChildNodes[1].InnerText).Trim();
+			        						// LUN ids are stored lowercased and trimmed.
+			        						string strLunId = ExtractValue(ref bldrMatch, currNode.ChildNodes[2].InnerText).ToLower().Trim();
+			        						bool blnDriveFound = false;
 			        						foreach(WinmsdDriveDTO win in m_objHost.WinmsdDrives){ 
-			        							// The drive letter is extracted again for each drive
-			        							// and compared trimmed and lowercased, so E: matches
-			        							// e:, and every drive with that letter is marked,
-			        							// not just the first.
-			        							if(win.DriveLetter.ToLower().Trim() == ExtractValue(ref bldrMatch, currNode.ChildNodes[1].InnerText).ToLower().Trim()){
+			        							// Drive letters are compared trimmed and lowercased,
+			        							// so E: matches e:, and every drive with that letter
+			        							// is marked, not just the first.
+			        							if(win.DriveLetter.ToLower().Trim() == strVolLetter.ToLower()){
 					        						win.IsLun = true;
-					        						// LUN ids are stored lowercased and trimmed.
-					        						win.LunId = ExtractValue(ref bldrMatch, currNode.ChildNodes[2].InnerText).ToLower().Trim();
+					        						win.LunId = strLunId;
+					        						blnDriveFound = true;
 			            						}
+			        						}
+			        						// Without a drive there is nowhere to store the LUN id, so
+			        						// the loss is reported instead of passing unnoticed.
+			        						if(!blnDriveFound){
+			        							WriteToListView(ParserEventArgs.MessageTypes.Warning, ("The fibre volume with drive letter \"" 
+			        											+ (strVolLetter + ("\" and LUN id \"" 
+			        											+ (strLunId + ("\" matches no drive of host " 
+			        											+ (m_objHost.ServerName + ". Its LUN id was not stored.")))))), COLLECTIONPATH);
 			        						}
 			        					}
 									}
@@ -326,6 +337,9 @@
                         m_objHost.ClusterInfo.ClusteredNodes.Sort(new ClusteredNodeComparer());
 
                     }
+					else {
+						WriteToListView(ParserEventArgs.MessageTypes.Warning, "The XML definitions file for Cluster Info is either missing or invalid.", COLLECTIONPATH);
+					}
 				}
 			}
 			catch (Exception err) {
@@ -581,6 +595,11 @@
                             catch (Exception parserex)
                             {
                                 WriteToLog(parserex.Message);
+                                // The exception text does not say which disk is affected, so the
+                                // matched pair is named in the warning.
+                                WriteToListView(ParserEventArgs.MessageTypes.Warning, ("The cluster disk signature entry \""
+                                                + (m2.Value.Trim() + ("\" could not be read and was skipped. "
+                                                + parserex.Message))), COLLECTIONPATH);
                             }
                         }
                     }
@@ -595,8 +614,8 @@
 		/// <summary>
 		/// Enriches the cluster disks found by ParseClusterInfo with drive letter, length,
 		/// partition type and start offset from the disk key text, so it must run after disk
-		/// signatures are parsed. Nothing is done unless the DiskKey section's first child is a
-		/// loop.
+		/// signatures are parsed. A DiskKey section that is missing or does not start with a loop
+		/// only produces a warning. Each cluster disk that receives no details is reported as well.
 		/// </summary>
 		private void ParseDiskKeyInfo(System.Text.StringBuilder bldrDiskKeyInfo)
 		{
@@ -613,9 +632,12 @@
 					ArrayList alMatches = new ArrayList();
 					StringBuilder bldrMatch = null;
 					string strDiskKey = "";
+					// Cluster disks that were filled from a disk key block.
+					ArrayList alMatchedDisks = new ArrayList();
 					if (((xDiskNode != null) 
 								&& ((m_objHost != null) 
-								&& (xDiskNode.FirstChild.Name == "loop")))) {
+								&& ((xDiskNode.FirstChild != null) 
+								&& (xDiskNode.FirstChild.Name == "loop"))))) {
 						//First match is the Diks key, the rest are properties
 						alMatches = Utils.GetMatchingList(ref bldrDiskKeyInfo, xDiskNode.FirstChild.Attributes["title"].Value);
 						for (int i = 0; (i < alMatches.Count); i++) {
@@ -649,10 +671,23 @@
 												break;
 										}
 									}
+									alMatchedDisks.Add(objDisk);
 									break;
 								}
 							}
 						}
+						// Disk keys without a cluster disk are not reported, since local disks may
+						// have keys too. A cluster disk that was never filled is incomplete.
+						foreach (ClusteredDiskDTO objDisk in m_objHost.ClusterInfo.ClusteredDisks) {
+							if (!alMatchedDisks.Contains(objDisk)) {
+								WriteToListView(ParserEventArgs.MessageTypes.Warning, ("Cluster disk " 
+												+ (objDisk.DiskID + (" with signature " 
+												+ (objDisk.DiskSignature + " received no disk key details.")))), COLLECTIONPATH);
+							}
+						}
+					}
+					else {
+						WriteToListView(ParserEventArgs.MessageTypes.Warning, "The XML definitions file for Disk key Info is either missing or invalid.", COLLECTIONPATH);
 					}
 				}
 			}
@@ -697,11 +732,16 @@
 										+ (Regex.Escape(clusteredGroup.Name) + @"\s+((?:\S+\s)+)\s+(\S+)"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 							resMatch = resReg.Match(bldrClusterResources.ToString());
 							// When no line matches, the resource keeps its earlier node and
-							// status.
+							// status, and a warning names it.
 							if (resMatch.Success) {
 								resource.Node = resMatch.Groups[1].Value;
 								resource.Status = resMatch.Groups[2].Value;
 							}
+							else {
+								WriteToListView(ParserEventArgs.MessageTypes.Warning, ("No node and status were found for cluster resource " 
+												+ (resource.Name + (" in group " 
+												+ (clusteredGroup.Name + ".")))), COLLECTIONPATH);
+							}
 						}
 					}
 				}
